Delayed skill effects appear at the wrong time and in the wrong place. The queue is checked only once a second, so copies meant to be half a second apart can show up together. Delayed effects placed at the caster lose their height offset and scatter, and pos_type 3 ignores the caster's root altogether.

Delayed effects should appear within about a tenth of a second of their due time, positioned by the rules immediate effects follow, with any scatter kept around the caster's position at that moment. If the root is gone, use the caster's shown position. An effect that fails to play should not be retried.

The delay queue has two separate faults, one of timing and one of placement, and they meet in onDelayEffect. The timing fault comes from addDelayEffect, which registers the check with an interval of 1f. An entry is compared with the clock only when that check runs, so an effect can be up to about a second late whatever its configured delay is.

Type 1 effects show this most clearly. Their entries are due at the current time plus i*interval, so three copies with interval 0.5 queued at 10.0 are due at 10.0, 10.5 and 11.0. A check that runs about a second after queueing finds all three due and spawns them in one pass. The interval in the config then has no visible effect at all. With a check every 0.1 seconds, the copies appear at roughly 10.1, just after 10.5 and just after 11.0, give or take a frame.

The placement fault is in how a due entry gets its position. For posType 0, onDelayEffect takes the caster's currentShowPoint times 100 and uses it unchanged, ignoring the stored posX, posY and posZ. Reading the caster late is deliberate, since the effect should follow movement during the delay. The loss is that offsetUp and the random scatter were written into exactly those ignored fields.

Say the caster's scaled point is (200, 0, 300), offsetUp is 50 and one copy draws 12 and -7 for its scatter. The type 1 loop stores (212, 50, 293), but with posType 0 the effect plays at (200, 0, 300), and so does every other copy if the caster stands still. After the change the entry stores (12, 50, -7), and the spawn adds the caster's point, giving (212, 50, 293). If the caster has moved to (260, 0, 300) by then, the result is (272, 50, 293), so both the following and the scatter survive.

pos_type 3 is worse off. The immediate path reads the position of the root transform, scales it and adds offsetUp, but onDelayEffect has no case for 3 and falls through to the stored coordinates. Callers such as the mount and jump effects pass zeros for the position, so a deferred pos_type 3 effect started that way would land near the world origin. With the root at (5, 1, 4) and offsetUp 20, the immediate path gives (500, 120, 400), while the deferred one probably gives (0, 20, 0), assuming the entry takes its height with offsetUp added as the immediate branch does.

I want one rule for turning a pos_type into a position, used by both paths. Copying the pos_type 3 case into onDelayEffect would fix that single symptom but leave two versions of the same decision, which is how they drifted apart in the first place. So getEffectPosition takes the player, the pos_type and three numbers. For 0 and 3 the numbers are an offset from the caster, and for everything else they are the position itself.

That meaning has to hold when entries are stored, not only when they are read. DelayEffect already has three position fields, and for caster-placed effects they carry nothing useful today, so reusing them as an offset needs no change to that type. In the type 1 loop I pick a base of zero for the anchored types and the scaled caster point for the rest. An unanchored type 1 effect therefore still scatters around where the caster stood when it was queued.

For type 0, the given coordinates never applied to an immediate effect with pos_type 0 or 3. I clear posX, posY and posZ for those types before the delay is examined, so both branches start from the same values and only offsetUp is left as an offset. Without that, a caller passing real coordinates together with pos_type 0 would get them added on top of the caster's position. Reassigning the parameters is safe because nothing after that branch needs the original values.

Immediate results stay numerically the same for a caster with a live root. pos_type 0 gives the scaled shown point plus offsetUp, pos_type 3 gives the scaled root position plus offsetUp, and any other type gives the coordinates with offsetUp on y. Replacing the three-way branch with the shared call moves the calculation but does not alter it.

Delaying a pos_type 3 effect introduces a case that matters less for an immediate one: the caster's root may be destroyed before the effect is due. Reading its transform would then throw inside the timer callback. I fall back to currentShowPoint, which pos_type 0 already relies on at spawn time. The shared rule gives the immediate path the same fallback where it would have failed before. Dropping the effect instead would also be defensible, but a death or departure effect is exactly the sort that should still be seen.

Checking more often raises the cost of a failing entry. At present an entry leaves delayList only after block.play returns, so an exception leaves it queued, due again at the next check and ahead of anything behind it. At ten checks a second that would be ten attempts a second, each calling createSkillEffect first. I take the entry out, and step i back, before creating anything. A bad effect then costs one attempt, and the entries after it get their turn at the next check.

Registration needs attention too. addDelayEffect guards the add call with isRunning, but it never sets the flag after registering, so the guard lets every queued entry register again. Whether FrameTimerManager tolerates duplicates is something I would rather not depend on, especially with a shorter interval. Asking hasFunction whether onDelayEffect is present, with -1 meaning absent, uses the manager's own state, so there is no flag to reset when the timer is removed. That leaves isRunning with no purpose, and it goes.

I considered spawning each effect exactly when it is due, by checking every frame or registering a timer per entry. Either would shave off the last tenth of a second, but one would scan the queue every frame and the other would make cancelling and bookkeeping more involved. A tenth of a second is close enough for scattered visual effects, and it keeps the existing single-callback shape. I leave the orientation code as it is, since only time and position are at issue here.

A test should queue three type 1 copies with a 0.5 interval and check that one check does not release them all. It should also move the caster between queueing and spawning, and compare the position with the offset added to the new point for pos_type 0 and to the root for pos_type 3. A deferred effect with any other pos_type should still land on its given coordinates. Finally, destroying the root before the due time should give the shown point plus the offset, and an entry whose play call throws should be gone from the queue afterwards.

@@ -3,7 +3,9 @@
  * casts it, is its target, or neither. playCollectedEffect sorts the queue in that order and plays
  * requests until 0.1 seconds of the frame have passed, dropping the rest. _playActionEffect reads
  * the effect config and either spawns a SkillEffect at once or queues DelayEffect entries that
- * onDelayEffect spawns when their time comes. Each spawned effect goes into showingList, where a
+ * onDelayEffect spawns when their time comes. Entries of pos_type 0 and 3 hold an offset from the
+ * caster, which is added to the caster's position at that moment. Each spawned effect goes into
+ * showingList, where a
  * 0.1 second timer calls onEnterFrame on it, disposes finished ones and unregisters itself when
  * the list empties.
  */
@@ -12,7 +14,9 @@
 using LuaInterface;
 public class EffectManager{
 
-	private bool isRunning = false;
+	// Seconds between two checks of the delay queue. Apart from frame time, this is the most a
+	// delayed effect can be late.
+	private const float delayCheckInterval = 0.1f;
 	private static EffectManager _instance;
 	private List<DelayEffect> delayList;
 
@@ -155,6 +159,9 @@
 				int num = data.num;
 				float interval = data.interval;
 				int range = data.range;
+				// Anchored copies store only their offset, because the caster's position is added
+				// when they spawn; the others scatter around where the caster stands now.
+				Vector3 basePos = isCasterAnchored(posType) ? Vector3.zero : playerPos;
 				DelayEffect tdf;
 				for(int i = 0; i< num; i++)
 				{
@@ -162,9 +169,9 @@
 					tdf.player = self;
 					tdf.eid = eid;
 					tdf.time = Time.realtimeSinceStartup + i*interval;
-					tdf.posX = playerPos.x + Random.Range(-range,range);
-					tdf.posY = playerPos.y +offsetUp;
-					tdf.posZ = playerPos.z +Random.Range(-range,range);
+					tdf.posX = basePos.x + Random.Range(-range,range);
+					tdf.posY = basePos.y +offsetUp;
+					tdf.posZ = basePos.z +Random.Range(-range,range);
 					tdf.posType = posType;
 					addDelayEffect(tdf);
 					
@@ -188,10 +195,18 @@
 				
 			}else if(effType == 0)
 			{
-				// Type 0 with a delay is deferred to onDelayEffect. Otherwise it plays now at the
-				// caster for pos_type 0, at the root transform's scaled position for pos_type 3,
-				// or at the given coordinates, and is rotated 180 around z when mirror_y is 1.
+				// Type 0 with a delay is deferred to onDelayEffect, otherwise it plays now. Either
+				// way it appears at the caster for pos_type 0, at the root transform's scaled
+				// position for pos_type 3, or at the given coordinates, and is rotated 180 around
+				// z when mirror_y is 1.
 				int mirror_y = data.mirror_y;
+				if(isCasterAnchored(posType))
+				{
+					// The given coordinates do not apply here; only offsetUp is left as an offset.
+					posX = 0;
+					posY = 0;
+					posZ = 0;
+				}
 				if(delayTime != 0)
 				{
 					DelayEffect tdf = new DelayEffect();
@@ -208,18 +223,7 @@
 				}else
 				{
 					block = createSkillEffect(eid);
-					VecData tp;
-					if(posType == 0)
-					{
-						tp = new VecData(playerPos.x,playerPos.y+offsetUp,playerPos.z,1);
-					}else if(posType == 3)
-					{
-						Vector3 lastPos = self.root.transform.position;
-						tp = new VecData(lastPos.x*100,lastPos.y*100+offsetUp,lastPos.z*100,1);
-					}else
-					{
-						tp = new VecData(posX,posY +offsetUp,posZ,1);
-					}
+					VecData tp = getEffectPosition(self,posType,posX,posY +offsetUp,posZ);
 					VecData ts;
 					if(mirror_y == 1)
 					{
@@ -234,14 +238,37 @@
 			}
 		}
 	}
+	// pos_type 0 and 3 place an effect by its caster instead of by given coordinates.
+	private bool isCasterAnchored(int posType)
+	{
+		return posType == 0 || posType == 3;
+	}
+	
+	// For an anchored pos_type x, y and z are an offset from where the caster is now, in hundredths
+	// of world units; for any other pos_type they are the position itself.
+	private VecData getEffectPosition(ThingPlayer player,int posType,float x,float y,float z)
+	{
+		if(!isCasterAnchored(posType))
+		{
+			return new VecData(x,y,z,1);
+		}
+		Vector3 anchor = player.currentShowPoint * 100;
+		// The root can be gone by the time a delayed effect is due; the shown point is used then.
+		if(posType == 3 && player.root != null)
+		{
+			anchor = player.root.transform.position * 100;
+		}
+		return new VecData(anchor.x + x,anchor.y + y,anchor.z + z,1);
+	}
+	
 	private void addDelayEffect(DelayEffect value)
 	{
 		delayList.Add(value);
-		if(!isRunning)
-		{
-			// The timer polls the delay queue; onDelayEffect unregisters it once the queue is
-			// empty.
-			FrameTimerManager.getInstance().add("onDelayEffect",1f,onDelayEffect);
+		if(FrameTimerManager.getInstance().hasFunction(onDelayEffect) == -1)
+		{
+			// A single timer polls the whole delay queue; onDelayEffect unregisters it once the
+			// queue is empty.
+			FrameTimerManager.getInstance().add("onDelayEffect",delayCheckInterval,onDelayEffect);
 		}
 	}
 	
@@ -255,19 +282,14 @@
 			if(tm >= delayList[i].time)
 			{
 				tdf = delayList[i];
+				// Taken out before it plays, so an effect that throws is not tried again at every
+				// check.
+				delayList.RemoveAt(i);
+				i--;
 				block = createSkillEffect(tdf.eid);
-				VecData tp;
-				Vector3 lastPos;
-				// posType 0 reads the caster's position at spawn time rather than queue time, so
-				// the effect follows any movement during the delay.
-				if(tdf.posType == 0)
-				{
-					lastPos = tdf.player.currentShowPoint * 100;
-					tp = new VecData(lastPos.x,lastPos.y,lastPos.z,1);
-				}else
-				{
-					tp = new VecData(tdf.posX,tdf.posY,tdf.posZ,1);
-				}
+				// posType 0 and 3 read the caster's position at spawn time rather than queue time,
+				// so the effect follows any movement during the delay.
+				VecData tp = getEffectPosition(tdf.player,tdf.posType,tdf.posX,tdf.posY,tdf.posZ);
 				VecData ts;
 				if(tdf.mirror_y == 1)
 				{
@@ -280,8 +302,6 @@
 				}
 				block.play(tdf.player,tdf.target,tp,ts);
 				
-				delayList.RemoveAt(i);
-				i--;
 			}
 		}
 		if(delayList.Count == 0)
